The export command does nothing useful when the user starts it without selecting anything first: it just shows an "Export Failed" dialog telling them to select fabrication parts. They then have to close the dialog, select the parts and start the command again. When nothing is selected, the command should instead let the user pick fabrication parts or groups in the view and then carry on with the export. Esc during picking should end the command quietly, like cancelling the save dialog does. Export from an existing selection should behave as it does today.

Today ExportParts branches on `uiDoc.Selection.GetElementIds().Count > 0`. If the selection is empty, it drops straight to the outer else. That branch sets resultMsg to "Select the fabrication parts you want to export." and leaves result at Failed. The summary at the end then shows a task dialog titled "Export Failed". So the most natural way to use a ribbon command — click it, then say what it should work on — ends in a failure report.

ExportParts already catches Autodesk's OperationCanceledException and maps it to Result.Cancelled, and Execute does the same. Nothing in the current body can throw that exception, because no interactive picking happens. The command is already set up for user interaction that it never does. Revit's picking API is the obvious fit. `Selection.PickObjects` with `ObjectType.Element` and a selection filter lets the user pick several elements and click Finish. Pressing Esc throws exactly that exception, so the existing catch handles cancelling a pick without any new plumbing.

Where should picking happen? The current code has two separate "nothing to export" cases. The outer else covers an empty selection. The inner else covers a non-empty selection with no fabrication parts, either directly or as direct members of selected groups. I only want to prompt in the first case. If the user has selected something deliberately and it holds no parts, a prompt that ignores their selection would be surprising. The existing message is the right answer there. So the rule is simple: no selection, so pick.

This also lets me keep the method's structure. I introduce `sourceIds`, an `ICollection<ElementId>` that starts as `uiDoc.Selection.GetElementIds()`. If it is empty, I replace it with the ids the user picks. The outer test becomes `sourceIds.Count > 0`. The two LINQ queries that build `jobParts` and `selectedGroups` read from `sourceIds` instead of asking the selection again. Everything below stays exactly as it is: the group walk, `Distinct`, the count, the save dialog, the extension fix-up and the call to `FabricationUtils.CreateFabricationJob`. I considered pulling the whole collection into a separate helper and flattening the nesting. That would re-indent the save-dialog block and gain nothing, because the picked ids go through the same collection logic as selected ids.

The pick needs a filter, so the user can only pick elements the collection logic accepts. That logic compares exact runtime types: `GetType() == typeof( FabricationPart )` for parts and `typeof( Group )` for groups. The filter uses the same test in `AllowElement`, so a picked element is never one that the queries below would silently drop. `AllowReference` returns false, because only whole elements matter here. The filter is a small private class nested in the command. It has no other use, and nothing elsewhere needs its name.

Allowing groups as well as parts matters. When the user clicks a member of a group in the model, Revit normally offers the group rather than the member. A parts-only filter would make grouped parts impossible to pick. Picked groups then go through the existing group loop, which adds their direct fabrication members. The comment there about nested groups not being searched stays true for picked groups as well.

After a pick, I write the picked ids back with `uiDoc.Selection.SetElementIds`, but only if something was picked. That way the chosen elements stay highlighted while the save dialog is open. If the user cancels the save dialog, or the export fails, a second run finds a selection and skips the prompt. This is a visible change: after an export that involved picking, the picked elements are left selected. An export started from an existing selection does not touch the selection at all.

Edge cases. If the user presses Esc during the pick, PickObjects throws OperationCanceledException. The catch in ExportParts sets Cancelled, and the `result != Result.Cancelled` guard suppresses the summary dialog, the same as cancelling the save dialog. If the user clicks Finish without picking anything, PickObjects probably returns an empty list. `sourceIds.Count` is then 0 and the outer else shows the familiar "Select the fabrication parts you want to export." under "Export Failed". If the user picks only groups that hold no fabrication parts, `fabPartCount` is 0 and the inner else gives the same message. That is why its comment has to mention picked groups as well as selected ones.

Take an example with an empty selection where the user picks two parts, A and B, plus a group holding B and another part C. Today this never reaches picking: the result is an "Export Failed" dialog with the select message. Under the new lines, `sourceIds` holds A, B and the group. `jobParts` starts as A and B, the group adds B and C, and `Distinct` leaves three ids. After a file name is chosen, the dialog reads "3 fabrication parts exported." under "Export Succeeded".

Now take a selection of one wall and nothing else. `sourceIds` is non-empty, so no prompt appears. `jobParts` is empty and `selectedGroups` is empty, so `fabPartCount` is 0. The inner else gives "Select the fabrication parts you want to export." with a Failed result, exactly as today. That confirms the pre-selected path is unchanged.

Several comments have to follow the behaviour. The file header says the command collects parts from the current selection and asks for a path. It now has to say that an empty selection leads to a pick prompt. The summary on Execute says "Get selected fabrication parts" and should read "selected or picked". The outer else needs a note that, after the change, it is reached only when the pick finished with nothing picked, since an empty selection no longer goes there directly. The comment before the summary dialog should mention that Esc during picking also produces no dialog. Its claim that every Failed or Succeeded path sets resultMsg still holds, because no new result path is added.

For the imports, I bring in only the two selection types I use, `ISelectionFilter` and `ObjectType`, as aliases. This matches how the file already aliases `Diagnostics`, `IO` and the Autodesk `OperationCanceledException`. It also avoids pulling in the whole `Autodesk.Revit.UI.Selection` namespace, which contains a class named Selection, next to `uiDoc.Selection` and the Windows Forms namespace. `Reference` and `XYZ` already come from `Autodesk.Revit.DB`, and `Type` comes from `System`.

Callers are unaffected. The ribbon button and the tests refer to the command only by its full type name, "MEPFabricationOpenJob.ExportJobCommand", which stays the same, and Execute keeps its signature. Tests should pin down a few things. An empty selection followed by Esc gives Result.Cancelled and no task dialog. An empty pick gives Failed with the select message. Picking parts and a group that overlap counts each part once. A pre-existing selection never triggers the prompt. The filter accepts an exact FabricationPart or Group and rejects other elements, such as a wall.

@@ -1,8 +1,10 @@
 /*
  * Collects fabrication parts from the current Revit selection, including fabrication parts that
- * are direct members of selected groups, asks the user for a MAJ file path and writes those parts
- * there as a fabrication job. Execute only wraps ExportParts and turns a user cancellation into
- * Result.Cancelled. ExportParts gathers the ids, shows the save dialog, calls the export and
+ * are direct members of selected groups. When nothing is selected, the user is asked to pick
+ * fabrication parts or groups in the view instead, and the picked elements become the selection.
+ * It then asks the user for a MAJ file path and writes those parts there as a fabrication job.
+ * Execute only wraps ExportParts and turns a user cancellation into Result.Cancelled. ExportParts
+ * gathers the ids (prompting for a pick when needed), shows the save dialog, calls the export and
  * reports the outcome in a task dialog unless the run was cancelled.
  */
 #region Namespaces
@@ -17,6 +19,8 @@
 using Diagnostics = System.Diagnostics;
 using IO = System.IO;
 using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
+using ISelectionFilter = Autodesk.Revit.UI.Selection.ISelectionFilter;
+using ObjectType = Autodesk.Revit.UI.Selection.ObjectType;
 
 #endregion // Namespaces
 
@@ -31,7 +35,7 @@
   {
     /// <summary>
     /// Implement IExternalCommand interface.
-    /// Get selected fabrication parts and export to a MAJ file.
+    /// Get selected or picked fabrication parts and export to a MAJ file.
     /// </summary>
     public Result Execute(
       ExternalCommandData commandData,
@@ -72,16 +76,24 @@
 
       try
       {
-        // Get fabrication parts from the selection...
-        if (uiDoc.Selection.GetElementIds().Count > 0)
+        // Get fabrication parts from the selection, or let the user pick parts and groups when
+        // nothing is selected...
+        ICollection<ElementId> sourceIds = uiDoc.Selection.GetElementIds();
+
+        if (sourceIds.Count == 0)
+        {
+          sourceIds = PickPartsAndGroups( uiDoc );
+        }
+
+        if (sourceIds.Count > 0)
         {
           // The exact runtime type is compared, so an element is kept only if its type is
           // FabricationPart itself and not a subclass of it.
-          List<ElementId> jobParts = (from elemId in uiDoc.Selection.GetElementIds()
+          List<ElementId> jobParts = (from elemId in sourceIds
                                       where doc.GetElement( elemId ).GetType() == typeof( FabricationPart )
                                       select elemId).ToList();
 
-          List<ElementId> selectedGroups = (from elemId in uiDoc.Selection.GetElementIds()
+          List<ElementId> selectedGroups = (from elemId in sourceIds
                                             where doc.GetElement( elemId ).GetType() == typeof( Group )
                                             select elemId).ToList();
 
@@ -168,25 +180,28 @@
           }
           else
           {
-            // This is reached when elements are selected but none of them is a fabrication part,
-            // either directly or inside a selected group.
+            // This is reached when elements are selected or picked but none of them is a
+            // fabrication part, either directly or inside a selected or picked group.
             resultMsg =
               "Select the fabrication parts you want to export.";
           }
         }
         else
         {
+          // Nothing was selected and the pick was finished without picking anything.
           resultMsg =
              "Select the fabrication parts you want to export.";
         }
       }
       catch (OperationCanceledException)
       {
+        // Pressing Esc while picking parts and groups lands here.
         result = Result.Cancelled;
       }
 
       // Both Failed and Succeeded show a dialog titled "Export Failed" or "Export Succeeded" with
-      // resultMsg, and every path to these results has already set the message.
+      // resultMsg, and every path to these results has already set the message. Cancelling the
+      // pick or the save dialog shows no dialog.
       if (result != Result.Cancelled)
       {
         TaskDialog.Show( "Export " +
@@ -195,5 +210,49 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Let the user pick fabrication parts and groups when nothing is selected beforehand.
+    /// Pressing Esc throws OperationCanceledException, which ExportParts turns into
+    /// Result.Cancelled. If nothing is picked, the returned list is empty.
+    /// </summary>
+    private List<ElementId> PickPartsAndGroups( UIDocument uiDoc )
+    {
+      IList<Reference> pickedRefs = uiDoc.Selection.PickObjects(
+        ObjectType.Element,
+        new FabricationPartOrGroupFilter(),
+        "Pick the fabrication parts or groups to export, then click Finish." );
+
+      List<ElementId> pickedIds = (from pickedRef in pickedRefs
+                                   select pickedRef.ElementId).ToList();
+
+      // Keep the picked elements selected, so they stay highlighted while the file name is
+      // chosen and can be exported again without picking.
+      if (pickedIds.Count > 0)
+      {
+        uiDoc.Selection.SetElementIds( pickedIds );
+      }
+
+      return pickedIds;
+    }
+
+    /// <summary>
+    /// Lets only fabrication parts and groups be picked. The exact runtime type is compared, as
+    /// for the selection, so a subclass of either type is not offered.
+    /// </summary>
+    class FabricationPartOrGroupFilter : ISelectionFilter
+    {
+      public bool AllowElement( Element elem )
+      {
+        Type elemType = elem.GetType();
+        return elemType == typeof( FabricationPart )
+          || elemType == typeof( Group );
+      }
+
+      public bool AllowReference( Reference reference, XYZ position )
+      {
+        return false;
+      }
+    }
   }
 }
